Quay discovery only rejects a scan whose repository ID or tag is null. An empty or whitespace-only value gets through, and so does a repository ID with no image name in it. Discovery then goes on with a blank tag or image name and fails somewhere less clear. Such scans should be refused up front with a `DiscoveryException` that names the scan ID.

`FromRequestDiscoveryStartEvent` reads two nullable fields from the scan projection, `RepositoryId` and `RepositoryReference`. It uses `??` to throw a `DiscoveryException` when either is null. That operator only catches null, so an empty string or a run of spaces passes as a valid value. With a tag of "   " the method returns a `QuayDiscoveryData` whose `Tag` is "   ". With a repository ID of "" it passes "" into `MetadataHelper.GetRepoNativeId`. What that helper does with an empty or malformed ID still has to be checked. Probably it yields an empty name or throws its own, less descriptive error. Either way, a blank `ImageName` or `Tag` makes no sense to the rest of discovery.

I want both fields to count as missing when they are null, empty or whitespace-only. I will swap the `??` throws for `string.IsNullOrWhiteSpace` checks and keep the exact messages, so callers see the same text as before. I keep the order too: the repository ID is checked first, so a scan missing both still reports only the repository ID. I won't trim or normalise a tag like " 1.0 ". That would quietly change what existing scans produce, and the task is only to reject unusable input.

The second gap is the image name itself. The comment already says `ImageName` depends on the repository ID having the expected compound form. If the helper returns nothing usable for a malformed ID, the model would still be built with an empty `ImageName`. So after `GetRepoNativeId` I add one more guard. It throws a `DiscoveryException` that quotes the repository ID and the scan ID. I considered parsing the ID here myself, but that would duplicate the helper's knowledge of the format. Checking its result keeps that knowledge in one place. If the helper throws on bad input instead, the guard is harmless.

Existing behaviour for valid and null input stays the same. `Scan(null, "1.0")` and `Scan(id, null)` still throw `DiscoveryException` with the same messages. A well-formed repository whose native ID is "team/api" with tag "1.0" still yields `("team/api", "1.0")`. After `IsNullOrWhiteSpace` returns false the compiler treats the strings as non-null, so the `required` initialisers still get plain strings.

Tests should cover four cases. A repository ID of "" or "  " with tag "1.0" should throw the repository ID message. A valid ID with tag "" or "\t" should throw the tag message. A scan with a blank ID and a blank tag should still report the repository ID. If a fixture can produce a repository ID for which `GetRepoNativeId` returns an empty string, that case should throw the image-name exception rather than return an instance.

@@ -35,15 +35,29 @@
     /// <exception cref="DiscoveryException">The given scan composite was not valid or populated correctly.</exception>
     public static QuayDiscoveryData FromRequestDiscoveryStartEvent(ScanCompositeProjectionSql scanComposite, DiscoveryInformation discoveryInformation)
     {
-        // Both fields are nullable on the projection, so a missing one stops discovery with the
-        // scan ID in the message.
-        var repositoryId = scanComposite.RepositoryId ?? throw new DiscoveryException($"Expected a repository ID to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
+        // Both fields are nullable on the projection, and an empty or whitespace-only value is no
+        // more usable than a missing one, so either stops discovery with the scan ID in the message.
+        var repositoryId = scanComposite.RepositoryId;
+        if (string.IsNullOrWhiteSpace(repositoryId))
+        {
+            throw new DiscoveryException($"Expected a repository ID to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
+        }
         // Checked after the repository ID, so a scan missing both reports only the missing
         // repository ID.
-        var tag = scanComposite.RepositoryReference ?? throw new DiscoveryException($"Expected a repository reference (tag) to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
+        var tag = scanComposite.RepositoryReference;
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            throw new DiscoveryException($"Expected a repository reference (tag) to be provided in Scan extension table for scan with ID: {scanComposite.Id}");
+        }
         // ImageName is taken from the repository ID through GetRepoNativeId rather than from a
         // separate scan field, so it depends on the ID having the expected compound form.
         var nativeId = MetadataHelper.GetRepoNativeId(repositoryId);
+        // A repository ID without the expected compound form yields no image name; refuse it here
+        // rather than carry an empty ImageName into discovery.
+        if (string.IsNullOrWhiteSpace(nativeId))
+        {
+            throw new DiscoveryException($"Expected repository ID '{repositoryId}' to contain an image name for scan with ID: {scanComposite.Id}");
+        }
         var result = new QuayDiscoveryData
         {
             RepositoryId = repositoryId,
